Leader length only ever counts against a tag for being too long. The cost rises with every millimetre, and the comfort length adds a surcharge above it, so the shortest candidate is always the cheapest on length. A drawing that needs a readable stub of leader has no way to ask for one. Let users set a lower limit on comfortable leader length, with a tunable cost for each millimetre short of it. Short leaders should stay possible in tight spots. The limit must be off by default, and an existing comfort length wins if the two contradict.

LeaderLengthCost prices a leader in one direction only. Its summary describes a linear term at PerLeaderMm per millimetre, plus PerLeaderMmBeyondComfort for each millimetre past ComfortLeaderMm. With the default weights of 1.5 and 15, both terms grow with length, so nothing in the formula can make a longer leader cheaper than a shorter one. ComfortLeaderMm reads like a preferred length, but it is only an upper limit.

The default candidates in LeaderLengthsMm show the effect. They are 4, 7, 10, 14, 19 and 25, and on length alone they cost 6, 10.5, 15, 21, 28.5 and 37.5. The 4 mm leader wins unless some other cost pushes it out. Setting a comfort length of 7 does not help: 4 mm still costs 6 and 7 mm still costs 10.5, while 10 mm goes from 15 to 60. The preference for the shortest stub is untouched.

A user could take 4 out of LeaderLengthsMm, but that is a hard rule. In a crowded view the short leader may be the only one that avoids something worse, and then the layout loses a usable position. The list also governs only the candidates drawn from it. The engine prices aligned tags through LeaderLengthCost as well, and their lengths probably come from the alignment rather than from the list. A cost covers both routes, and it matches how the upper limit already works.

So I add MinComfortLeaderMm next to ComfortLeaderMm and a weight, PerLeaderMmShortOfMinimum, next to PerLeaderMmBeyondComfort. Each millimetre short of the limit adds the weight on top of the linear term. With a minimum of 7 and no comfort length, 4 mm goes from 6 to 6 + 15 × 3 = 51, while 7 mm stays at 10.5 and 10 mm at 15. The cheapest length is now 7 mm, and 4 mm is still there when it saves more than it costs.

I give the new weight the same default as the surcharge at the other end, 15, so a millimetre outside the comfortable range costs the same extra on either side. The value has to be larger than PerLeaderMm to do its job. Going one millimetre longer costs 1.5 and saves the shortfall weight, so a weight of 1 would only soften the pull towards short leaders without reversing it. That is not obvious from the name, so the weight gets a comment saying so.

The two limits can contradict each other. With comfort 7 and minimum 10, adding both surcharges naively would charge every leader between 7 and 10 mm for being too long and too short at once; the two extras would sum to a flat 45 across that stretch. I let the existing setting win by lowering the minimum to ComfortLeaderMm whenever the comfort length is on. An 8 mm leader then costs 12 + 15 = 27, exactly as it does now with comfort 7, and a 4 mm one costs 6 + 45 = 51. Throwing on such a pair would be harsher than needed, because a user may well adjust one value before the other.

Zero or less switches the lower limit off, the same convention the comfort length follows. The default is 0, so the extra is zero for every length and each result stays what it is today. The comparison is strict, so a leader exactly at the minimum pays nothing extra. The clamp must apply only when ComfortLeaderMm is above zero. Otherwise its default of 0 would pull every minimum down to 0, and the new option would do nothing unless both were set.

One consequence needs checking outside this class. Once the limit is on, cost no longer rises steadily with length, while the candidates are still listed in ascending order. If the search stops at the first length that looks too expensive, on the assumption that the rest cost more, it could miss the better 7 mm position. I also state the point in the method's summary, so that nobody builds on the old assumption later.

The option also makes leaders dearer compared with tags that have none. A position with a leader already carries LeaderModePenalty, 20 by default, and a short leader now adds its shortfall to that, so a layout free to choose may place a few more tags without leaders. That fits a user who dislikes stubs, and the weight is there to tune it. If the settings are also exposed in a dialog or saved to a file, the new value probably has to be wired up there separately; when it is left unset, 0 keeps the present behaviour.

Tests should pin the defaults first: 10 mm costs 15 and 4 mm costs 6. With minimum 7 they should expect 51 at 4 mm, 10.5 at 7 mm and 15 at 10 mm, which covers the boundary and both sides of it. With comfort 7 and minimum 10 they should expect 51 at 4 mm and 27 at 8 mm, which proves the clamp. A negative minimum should give the same costs as 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the tunable inputs of tag layout: distances in millimetres, candidate leader angles and
  * lengths, slide stops, pass counts, stacking and alignment limits, and a PlacementWeights set of
- * cost factors. LeaderLengthCost is the one method, turning a leader length into a cost from those
- * weights.
+ * cost factors. LeaderLengthCost turns a leader length into a cost from those weights, charging
+ * extra for leaders past the comfort length and for leaders short of the minimum one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorroFen.Core.AutoTag;
@@ -19,9 +20,20 @@
     /// Alternatives to LeaderAngleDeg, kept separate from the primary angle.
     /// </summary>
     public List<double> LeaderAngleAlternativesDeg { get; set; } = new() { 60.0, 30.0, 90.0 };
+    /// <summary>
+    /// Upper end of the comfortable leader length. Each millimetre past it adds
+    /// PerLeaderMmBeyondComfort. Zero or less turns the limit off.
+    /// </summary>
     public double ComfortLeaderMm { get; set; }
     /// <summary>
-    /// Candidate leader lengths, listed in ascending order.
+    /// Lower end of the comfortable leader length. Each millimetre short of it adds
+    /// PerLeaderMmShortOfMinimum. Zero or less turns the limit off. While ComfortLeaderMm is on, a
+    /// minimum above it counts as equal to it.
+    /// </summary>
+    public double MinComfortLeaderMm { get; set; }
+    /// <summary>
+    /// Candidate leader lengths, listed in ascending order. Lengths short of MinComfortLeaderMm
+    /// stay candidates; they only cost more.
     /// </summary>
     public List<double> LeaderLengthsMm { get; set; } = new() { 4, 7, 10, 14, 19, 25 };
     public double ShelfMm { get; set; } = 1.0;
@@ -46,9 +58,11 @@
     public PlacementWeights Weights { get; set; } = new();
 
     /// <summary>
-    /// Cost grows at PerLeaderMm per millimetre, and each millimetre past ComfortLeaderMm also adds
-    /// PerLeaderMmBeyondComfort. With the defaults (comfort 0) only the linear term applies, so 10
-    /// mm costs 15. With comfort 7, 10 mm costs 15 + 15 × 3 = 60.
+    /// Cost grows at PerLeaderMm per millimetre. Each millimetre past ComfortLeaderMm also adds
+    /// PerLeaderMmBeyondComfort, and each millimetre short of MinComfortLeaderMm also adds
+    /// PerLeaderMmShortOfMinimum. With the defaults (both limits 0) only the linear term applies,
+    /// so 10 mm costs 15. With comfort 7, 10 mm costs 15 + 15 × 3 = 60. With minimum 7, 4 mm costs
+    /// 6 + 15 × 3 = 51 but 7 mm costs 10.5, so the shortest leader need not be the cheapest.
     /// </summary>
     internal double LeaderLengthCost(double length)
     {
@@ -56,12 +70,28 @@
         // A comfort length of zero or less turns the extra term off.
         if (ComfortLeaderMm > 0 && length > ComfortLeaderMm)
             cost += Weights.PerLeaderMmBeyondComfort * (length - ComfortLeaderMm);
-        return cost;
+        return cost + ShortLeaderCost(length);
+    }
+
+    /// <summary>
+    /// Extra cost of a leader short of MinComfortLeaderMm, and zero for one that reaches it.
+    /// </summary>
+    private double ShortLeaderCost(double length)
+    {
+        double minimum = MinComfortLeaderMm;
+        // The comfort length wins over a larger minimum, so no leader is both too long and too short.
+        if (ComfortLeaderMm > 0)
+            minimum = Math.Min(minimum, ComfortLeaderMm);
+        // A minimum of zero or less turns this term off.
+        if (minimum <= 0 || length >= minimum)
+            return 0;
+        return Weights.PerLeaderMmShortOfMinimum * (minimum - length);
     }
 }
 
 /// <summary>
-/// Cost factors for layout; PerLeaderMm and PerLeaderMmBeyondComfort feed LeaderLengthCost.
+/// Cost factors for layout; PerLeaderMm, PerLeaderMmBeyondComfort and PerLeaderMmShortOfMinimum
+/// feed LeaderLengthCost.
 /// </summary>
 public sealed class PlacementWeights
 {
@@ -80,6 +110,10 @@
     public double AdjacentModePenalty { get; set; } = 6;
     public double PerLeaderMm { get; set; } = 1.5;
     public double PerLeaderMmBeyondComfort { get; set; } = 15.0;
+    /// <summary>
+    /// Has to exceed PerLeaderMm for a longer leader to beat one short of the minimum.
+    /// </summary>
+    public double PerLeaderMmShortOfMinimum { get; set; } = 15.0;
     public double SlideFromCenter { get; set; } = 25;
     public double PerPreferenceRank { get; set; } = 2;
     public double AlternativeLeaderAngle { get; set; } = 8;
